The cockpit dial loses track of which slots are hidden when slot switches come close together. Each switch starts staggered blink animations that keep running after the next switch. When a tower is passed, or a format area is entered, before the earlier blinks finish, the old blinks blank slots that belong to the new layout. The dial then disagrees with the mask sent to AboveNumberPanel. Setting the hidden count to zero also leaves the previously hidden slots blank. Each switch should fully replace the previous one, and a count of zero should show all nine numbers again.

Both SwitchInvisible and SwitchInvisibleOnStart follow the same pattern. They reset all nine slots to their number text, standardColor and an enabled image. They pick HiddenNumbers distinct indexes and mark them false in a nine-entry visibility mask. Then they start one AnimatePanel coroutine per hidden index, delayed by i × nextAnimDelay, and pass the mask to AboveNumberPanel.instance.SetNumbersEnabled. Each AnimatePanel waits for its delay and toggles its slot on the animCurve for hideAnimTime. Once the curve time is over, it forces the slot blank.

Nothing keeps a handle on those coroutines, so nothing ever stops them. OnPlayerPassedTower calls SwitchInvisible for every tower, and ChangeFormatOnDisplay calls one of the two variants on every format area. A new switch can therefore arrive while blinks from the previous switch are still waiting or running. The reset loop in the new switch briefly restores the slots. The old coroutines then carry on writing to their slots and finish by blanking them, because their final step blanks unconditionally.

Take HiddenNumbers at 3, nextAnimDelay at 0.3 and hideAnimTime at 0.5. The first switch picks indexes 2, 5 and 7 with delays 0, 0.3 and 0.6. The blink on index 7 starts at 0.6 s and blanks that slot at about 1.1 s. Suppose a second switch at 0.4 s picks indexes 0, 1 and 2. The stale blinks on 5 and 7 are still live. Index 5 keeps toggling until about 0.8 s and then goes blank, and index 7 does the same at about 1.1 s. The dial ends with indexes 0, 1, 2, 5 and 7 blank, which is five slots where the player should see three. The mask given to AboveNumberPanel only marks 0, 1 and 2 as hidden. With the change, the second switch stops the three earlier blinks before it restores the slots. Only 0, 1 and 2 end blank, matching the mask.

The second weakness is the zero count. ChangeFormatOnDisplay writes formatArea.HideNumbers into HiddenNumbers and then calls a switch. Both switches return immediately when HiddenNumbers is zero or less, so they never reach the reset loop and never send a mask. Suppose the earlier area hid three numbers and the new one hides none. The three slots stay blank, and AboveNumberPanel keeps reporting them as hidden. That is the opposite of what a zero count asks for. The same happens through the public OnRefreshCyferBlatHiddenNumbers, and through SwitchNumber, which forwards to SwitchInvisible. After the change, a count of zero shows all nine numbers and sends an all-true mask.

A related detail is inside AnimatePanel itself. The per-frame write and the final blanking are each wrapped in a loop over HiddenNumbers. These loops repeat the same assignment to the same slot and add nothing while the count is positive. The count is a public field, however, and ChangeFormatOnDisplay assigns it, while EndlessManager assigns it from outside. If it drops to zero while a blink is running, the final loop runs zero times. The slot is then left in whatever state the curve last produced, which defeats the promise in the comment above that loop. I remove both loops and write the slot directly, so a blink that completes always leaves its slot blank, whatever the field holds by then.

For stopping the blinks, I considered StopAllCoroutines. The class also runs WarningImageBlink, ShowEquationPanel and RunCountdown as coroutines, which drive the equation panel. A tower passing while a warning sprite blinks or a countdown runs must not cut those short. Stopping by method name is also out, because AnimatePanel is started with an IEnumerator and not a string, and string-based StopCoroutine only reaches coroutines started by name. So I keep a list of the Coroutine handles returned by StartCoroutine for the hide blinks only. A small helper stops each one and clears the list, and both switches call it before they touch the slots. Clearing on every switch keeps the list no larger than one switch's worth of handles. The helper skips null handles, because StartCoroutine can hand back null when the object is inactive.

The list needs a field beside the other per-slot lists, created in StartGUI with them. The message listeners are registered in Start just before StartGUI runs, the same as the text and image lists the switches already depend on. So the ordering is no worse than it is today.

The nine-slot reset loop appears word for word in both switches. Zero-count handling needs the same reset plus an all-true mask. I pull the loop into one helper that restores every slot. A second helper adds the all-true mask and the AboveNumberPanel call for the zero case. Both switches then call the restore helper where the loop used to be, so the two copies cannot drift apart.

In SwitchInvisible the order becomes: stop the old blinks, and if the count is zero or less, show everything and return. Otherwise it goes on as before with the tower lookup, the HideNumberChance draw, the restore, the index selection, sparksPS and the staggered blinks. Each started blink is now recorded in the list. The choice of numberToShow, the 0..100 draw against HideNumberChance and the forced index of numberToShow − 1 stay the same. The forced-index path to GetNumberWithoutRepetition is untouched, so which slots get hidden follows the same rules.

SwitchInvisibleOnStart currently rejects zero and counts above 9 with one combined guard. I split it. A count above 9 still returns first and touches nothing, including any running blinks. Stopping them there would freeze a slot half-way through its blink with no reset to follow, and the comment about only nine distinct indexes stays accurate. After that guard comes the same stop-then-zero-check sequence as in SwitchInvisible, and then the unchanged selection with the blinks recorded in the list.

Some edge cases need checking. A blink that has already finished when the next switch stops it is harmless, since StopCoroutine on a completed coroutine does nothing. A blink stopped during its delay never touches its slot. A blink stopped mid-toggle may leave its slot blank or showing, but the restore helper runs straight after and puts all nine slots back before the new selection. The restore also resets text colour to standardColor as the old loop did. A highlight set through HighlightNumber is therefore cleared on a switch exactly as before.

Callers that rely only on the public surface see no change in signatures. SwitchNumber, OnRefreshCyferBlatHiddenNumbers and the HiddenNumbers field keep their names. EndlessManager setting HiddenNumbers to 2 still leads to two slots hidden on the next switch. The behaviour a caller can notice is the intended one. Overlapping switches no longer blank extra slots, and a zero count now re-shows all nine numbers and sends an all-true mask instead of doing nothing.

A test should trigger two switches closer together than the last blink's delay plus hideAnimTime, then advance time past both. It should assert that exactly HiddenNumbers slots are blank and that they match the false entries of the last mask. A second test should hide three slots, let the blinks finish, switch with HiddenNumbers at zero, and expect all nine texts to read 1 to 9 with images enabled and an all-true mask. A third should lower the count to zero while a blink is mid-animation through SwitchInvisibleOnStart and confirm that every slot comes back. A count of 10 on the start path should leave the slots and running blinks untouched.

@@ -74,6 +74,9 @@
     System.Collections.Generic.List<Text> _numberTexts;
     private System.Collections.Generic.List<Image> _imageComponent;
     System.Collections.Generic.List<Image> _numberBackgorund;
+    // Blinks started by the latest switch, so the next switch can stop them before it lays out
+    // its own hidden slots.
+    System.Collections.Generic.List<Coroutine> _hideAnimations;
 
     void Awake()
     {
@@ -106,6 +109,7 @@
         _numberTexts = new System.Collections.Generic.List<Text>();
         _imageComponent = new System.Collections.Generic.List<Image>();
         _numberBackgorund = new System.Collections.Generic.List<Image>();
+        _hideAnimations = new System.Collections.Generic.List<Coroutine>();
         // Panels are looked up by child name, so both children must exist under these exact names
         // for setup to complete.
         _numberPanel = transform.Find("NumberPanel").gameObject;
@@ -308,8 +312,14 @@
 
     void SwitchInvisible()
     {
+        // A new switch replaces the previous one, so its blinks must not blank slots of the new
+        // layout. A count of zero shows every number again.
+        StopHideAnimations();
         if (HiddenNumbers <= 0)
+        {
+            ShowAllSlots();
             return;
+        }
 
         int numberToShow;
         // Endless levels draw 1..9, because the integer Range excludes its upper bound. Other
@@ -335,65 +345,95 @@
         int[] invisibleIndexesOfElement;
         var visibleElements = new bool[9];
         visibleElements.FillWith(true);
+        RestoreAllSlots();
+
+        if (cockpitShow < HideNumberChance && HiddenNumbers > 0)
+        {
+            // numberToShow − 1 turns the 1-based number into a slot index.
+            invisibleIndexesOfElement = GetNumberWithoutRepetition(HiddenNumbers, 0, 8, numberToShow - 1);
+        }
+        else
+        {
+            invisibleIndexesOfElement = GetNumberWithoutRepetition(HiddenNumbers, 0, 8);
+        }
+        
+        if(sparksPS != null)
+        {
+            sparksPS.Play();
+        }
+        // Slot i starts blinking after i × nextAnimDelay; e.g. with 0.3 and three hidden slots,
+        // the delays are 0, 0.3 and 0.6 s.
+        for (var i = 0; i < HiddenNumbers; i++)
+        {
+            visibleElements[invisibleIndexesOfElement[i]] = false;
+            _hideAnimations.Add(StartCoroutine(AnimatePanel(invisibleIndexesOfElement[i], i * nextAnimDelay)));
+        }
+
+        AboveNumberPanel.instance.SetNumbersEnabled(visibleElements);
+    }
+
+    void SwitchInvisibleOnStart()
+    {
+        // Counts above 9 are rejected, since only nine distinct indexes 0..8 exist to collect.
+        // The slots and any running blinks are left untouched in that case.
+        if (HiddenNumbers > 9)
+            return;
+
+        StopHideAnimations();
+        if (HiddenNumbers <= 0)
+        {
+            ShowAllSlots();
+            return;
+        }
+
+        int[] invisibleIndexesOfElement;
+        var visibleElements = new bool[9];
+        visibleElements.FillWith(true);
+        RestoreAllSlots();
+        invisibleIndexesOfElement = GetNumberWithoutRepetition(HiddenNumbers, 0, 8);
+
+        if (sparksPS != null)
+        {
+            sparksPS.Play();
+        }
+        for (var i = 0; i < HiddenNumbers; i++)
+        {
+            visibleElements[invisibleIndexesOfElement[i]] = false;
+            _hideAnimations.Add(StartCoroutine(AnimatePanel(invisibleIndexesOfElement[i], i * nextAnimDelay)));
+        }
+
+        AboveNumberPanel.instance.SetNumbersEnabled(visibleElements);
+    }
+
+    void StopHideAnimations()
+    {
+        // Stops every blink started by the previous switch. Without this, a blink still waiting
+        // for its delay, or still running, blanks its slot after the new layout is set.
+        foreach (var hideAnimation in _hideAnimations)
+        {
+            if (hideAnimation != null)
+                StopCoroutine(hideAnimation);
+        }
+        _hideAnimations.Clear();
+    }
+
+    void RestoreAllSlots()
+    {
         for (var i = 0; i < 9; i++)
         {
             _numberTexts[i].color = standardColor;
             _numberTexts[i].text = (i + 1).ToString();
             _imageComponent[i].enabled = true;
         }
-
-        if (cockpitShow < HideNumberChance && HiddenNumbers > 0)
-        {
-            // numberToShow − 1 turns the 1-based number into a slot index.
-            invisibleIndexesOfElement = GetNumberWithoutRepetition(HiddenNumbers, 0, 8, numberToShow - 1);
-        }
-        else
-        {
-            invisibleIndexesOfElement = GetNumberWithoutRepetition(HiddenNumbers, 0, 8);
-        }
-        
-        if(sparksPS != null)
-        {
-            sparksPS.Play();
-        }
-        // Slot i starts blinking after i × nextAnimDelay; e.g. with 0.3 and three hidden slots,
-        // the delays are 0, 0.3 and 0.6 s.
-        for (var i = 0; i < HiddenNumbers; i++)
-        {
-            visibleElements[invisibleIndexesOfElement[i]] = false;
-            StartCoroutine(AnimatePanel(invisibleIndexesOfElement[i], i * nextAnimDelay));
-        }
-
-        AboveNumberPanel.instance.SetNumbersEnabled(visibleElements);
-    }
-
-    void SwitchInvisibleOnStart()
-    {
-        // Counts above 9 are rejected, since only nine distinct indexes 0..8 exist to collect.
-        if (HiddenNumbers <= 0 || HiddenNumbers > 9)
-            return;
-
-        int[] invisibleIndexesOfElement;
+    }
+
+    void ShowAllSlots()
+    {
+        // Used when no number is to be hidden: every slot shows again and AboveNumberPanel is
+        // told that all nine are visible.
+        RestoreAllSlots();
         var visibleElements = new bool[9];
         visibleElements.FillWith(true);
-        for (var i = 0; i < 9; i++)
-        {
-            _numberTexts[i].color = standardColor;
-            _numberTexts[i].text = (i + 1).ToString();
-            _imageComponent[i].enabled = true;
-        }
-        invisibleIndexesOfElement = GetNumberWithoutRepetition(HiddenNumbers, 0, 8);
-
-        if (sparksPS != null)
-        {
-            sparksPS.Play();
-        }
-        for (var i = 0; i < HiddenNumbers; i++)
-        {
-            visibleElements[invisibleIndexesOfElement[i]] = false;
-            StartCoroutine(AnimatePanel(invisibleIndexesOfElement[i], i * nextAnimDelay));
-        }
-
         AboveNumberPanel.instance.SetNumbersEnabled(visibleElements);
     }
 
@@ -407,23 +447,17 @@
              // blanked.
              var visibility = animCurve.Evaluate(timer / hideAnimTime) > 0.5f ? true : false;
 
-            for (var ip = 0; ip < HiddenNumbers; ip++)
-            {
-                _numberTexts[invisibleIndex].text = visibility == false ? string.Empty : (invisibleIndex + 1).ToString();
-                _imageComponent[invisibleIndex].enabled = visibility;
-            }
+            _numberTexts[invisibleIndex].text = visibility == false ? string.Empty : (invisibleIndex + 1).ToString();
+            _imageComponent[invisibleIndex].enabled = visibility;
 
             timer += Time.deltaTime;
             yield return null;
         }
 
         // Leaves the slot blank once the animation time is over, whatever the curve's last value
-        // was.
-        for (var i = 0; i < HiddenNumbers; i++)
-        {
-            _numberTexts[invisibleIndex].text = string.Empty;
-            _imageComponent[invisibleIndex].enabled = false;
-        }
+        // was and whatever HiddenNumbers has become since the blink started.
+        _numberTexts[invisibleIndex].text = string.Empty;
+        _imageComponent[invisibleIndex].enabled = false;
     }
 
     int[] GetNumberWithoutRepetition(int arrayLength, int min, int max, int? addForSure = null)
